BossListener looks up a boss entry by platform mark in two places, with two hand-written loops that repeat the same "first match wins, otherwise keep the current selection" rule. They should share one lookup so that rule cannot drift apart between the two.

Today `enterBossMode (string mark)` walks `bInfos` with an index loop and assigns `currentBossInfo` at the first entry whose `platformMark` equals `mark`, then breaks. `getTargetLink` has a second, almost identical loop. When a `sourceLink` is present, it picks the first entry whose mark the link name starts with. Only the condition differs. The loop body, the early break and the "leave the selection alone when nothing matches" behaviour are copied. Anyone who changes how an entry is chosen has to remember to change both loops.

I want one private helper that takes the matching condition as a `Predicate<BossInfo>`. It finds the first accepted entry with `Array.Find` and assigns it to `currentBossInfo` only when one is found. `System` is already imported, so no new using is needed. `BossInfo` has to be a reference type, because the file already compares and assigns `currentBossInfo` against null. That means `Array.Find` returning null for "no match" is exactly the signal the helper needs. Each caller then states only its own condition: equality in `enterBossMode`, `StartsWith` on the link name in `getTargetLink`. I considered returning the found entry and letting callers assign it, but then the null check would be repeated at both sites, which is the duplication I am removing.

Behaviour has to stay the same. `Array.Find` scans from index 0 and stops at the first hit, just as the loops did. An unmatched mark still keeps the previous selection. A null element in `bInfos` still throws inside the condition, as before. In `getTargetLink`, the random pick above the lookup is untouched, so a matching link name still overrides the random choice.

Take marks "V" and "W" as an example. `enterBossMode ("W")` selects the second entry both before and after the change. `enterBossMode ("X")` leaves `currentBossInfo` as it was in both versions. A source link named "V_ROAD01" with no boss yet selected ends up on the "V" entry either way. A test should pin the no-match case keeping the prior selection, and first-match order when two marks both prefix the link name.

@@ -46,15 +46,18 @@
 	{
 		bossMode = true;
 	
-		for (int i = 0; i < this.bInfos.Length; i++)
-		{
-			if (this.bInfos [i].platformMark == mark)
-			{
-				this.currentBossInfo = this.bInfos [i];
-				
-				break;
-			}
-		}
+		selectBossInfo (b => b.platformMark == mark);
+	}
+	
+	/// <summary>
+	/// Selects the first entry accepted by match; if none is accepted, the current selection is kept.
+	/// </summary>
+	private void selectBossInfo (Predicate<BossInfo> match)
+	{
+		BossInfo found = Array.Find (this.bInfos, match);
+		
+		if (found != null)
+			this.currentBossInfo = found;
 	}
 	
 	public void exitBossMode ()
@@ -89,17 +92,7 @@
 				
 				//firestPoint里自带boss标记
 				if (sourceLink)
-				{
-					for (int i = 0; i < this.bInfos.Length; i++)
-					{
-						if (sourceLink.name.StartsWith (this.bInfos [i].platformMark))
-						{
-							this.currentBossInfo = this.bInfos [i];
-							
-							break;
-						}
-					}
-				}
+					selectBossInfo (b => sourceLink.name.StartsWith (b.platformMark));
 				
 				#endregion
 			}
